The column-name constants in AmgDataReplaceColumnName mislead whoever uses them. The album art and playing time columns can only be reached through the misspelled names AlnumArt and Duaration, the tooltip on ArtistId talks about SongId, and AlbumId has no description. Nothing warns that the values behind Duaration and KeyId are spelled differently from what the names suggest, so a hand-typed column name silently fails to match.

Please make both columns available as AlbumArt and Duration, and make the descriptions correct. The existing names must keep working, and every column name string must stay exactly as it is.

These constants exist so that nobody has to type a column name by hand. That only works if the name leads to the right column and the description says which column it is. In four spots one or the other fails: two identifiers are misspelled, the ID group has a description that belongs to a different member, and two values differ from their identifiers without a word about it.

The clearest fault is the pair of identifiers. AlnumArt holds "AlbumArt", so the value is right and the name is wrong. Duaration holds "Daration", so the name and the value are both wrong, and in different ways. Someone who writes AmgDataReplaceColumnName.Duration gets a compile error today, and the tempting way out is to type the literal "Duration". That compiles, but it is not equal to "Daration", so a comparison against the real column name is false and a lookup by that text misses the column.

The obvious repair for the playing time is to correct the string to "Duration", and I decide against it. The string is the column's identity at run time. A grid column may have been created with the literal text, or a column name may be kept in saved layout settings; that is probably rare, but it would still have to be checked, and a mismatch would only surface at run time. The misspelled value harms nobody who goes through a constant, so the safe repair is to give the constant a proper name and write down that the value is deliberately left alone.

Renaming the two constants outright is also wrong. The data grid view uses Duaration as a case label, and it has to go on compiling. So AlbumArt and Duration become the primary constants that carry the literals, and AlnumArt and Duaration are defined from them. A const initialised from another const is still a compile-time constant, so it remains legal in a case label. Defining the old name from the new one also means the string is written once and the two cannot drift apart. I leave out an Obsolete attribute, because it would raise warnings in code that is correct today and could stop a build that treats warnings as errors. A remark pointing to the proper name is enough.

With concrete values: Duaration evaluates to "Daration" before and after, and AlnumArt to "AlbumArt" before and after. Duration does not compile now and will give "Daration"; AlbumArt does not compile now and will give "AlbumArt". One edge follows from this: a single switch cannot list both Duration and Duaration, since the labels would be the same constant and the compiler rejects duplicates. That is a loud failure at build time, and the cure is to keep just one of them.

KeyId is a smaller case of the same trap. Its value is "keyId" with a lower-case k, while its summary only says that it is key information. A case-sensitive comparison of "KeyId" with the constant is false, and it stays false, because I do not touch the value for the same reason as above. What changes is that the remark states the real casing and tells the reader to use the constant for comparisons.

In the ID group, the summary on ArtistId is a sentence about SongId and about which names a grid uses. It says nothing about the artist column, and a usage claim like that goes stale as soon as a caller changes. AlbumId follows directly with no summary at all, and SongId is described only as the column name of ID information. I give each of the three a summary naming its own column, in the language and form of the neighbouring comments. Their values are untouched.

A test should pin the strings, since they are the part that must not move: AlbumArt and AlnumArt both equal "AlbumArt", Duration and Duaration both equal "Daration", and KeyId equals "keyId" under an ordinal comparison. If any code enumerates the public fields of this class by reflection, it would now meet two columns twice; I think that unlikely, but a quick search should confirm it.

@@ -8,13 +8,18 @@
 		#region ユーザーデファインされた定数宣言
 
 		/// <summary>
-		/// ID情報の列名
+		/// ID情報 曲IDの列名
 		/// </summary>
 		public const string SongId = "SongId";
+
 		/// <summary>
-		/// Only SongId among these ID names is used by the grid shown.
+		/// ID情報 アーティストIDの列名
 		/// </summary>
 		public const string ArtistId = "ArtistId";
+
+		/// <summary>
+		/// ID情報 アルバムIDの列名
+		/// </summary>
 		public const string AlbumId = "AlbumId";
 
 		#endregion
@@ -74,7 +79,16 @@
 		/// <summary>
 		/// 曲情報 アルバムアートワーク（小）
 		/// </summary>
-		public const string AlnumArt = "AlbumArt";
+		public const string AlbumArt = "AlbumArt";
+
+		/// <summary>
+		/// 曲情報 アルバムアートワーク（小）（旧名称）
+		/// </summary>
+		/// <remarks>
+		/// 綴りに誤りのある名称。既存の呼び出し元との互換のために残している。
+		/// 新しいコードでは <see cref="AlbumArt"/> を使用すること。
+		/// </remarks>
+		public const string AlnumArt = AlbumArt;
 
 		/// <summary>
 		/// 曲情報 INDEX番号
@@ -99,12 +113,30 @@
 		/// <summary>
 		/// 曲情報 キー情報
 		/// </summary>
+		/// <remarks>
+		/// 列名の値は先頭が小文字の "keyId" であり、定数の名称とは一致しない。
+		/// 列名を比較するときは文字列を直接書かず、この定数を使用すること。
+		/// </remarks>
 		public const string KeyId = "keyId";
 
 		/// <summary>
 		/// 曲情報 再生時間
 		/// </summary>
-		public const string Duaration = "Daration";
+		/// <remarks>
+		/// 列名の値は "Daration" であり、定数の名称とは一致しない。
+		/// この値に依存している箇所があり得るため、値は変更しないこと。
+		/// 列名を比較するときは文字列を直接書かず、この定数を使用すること。
+		/// </remarks>
+		public const string Duration = "Daration";
+
+		/// <summary>
+		/// 曲情報 再生時間（旧名称）
+		/// </summary>
+		/// <remarks>
+		/// 綴りに誤りのある名称。既存の呼び出し元との互換のために残している。
+		/// 新しいコードでは <see cref="Duration"/> を使用すること。
+		/// </remarks>
+		public const string Duaration = Duration;
 
 		/// <summary>
 		/// 曲情報 作曲者
